The chapter select panel works out which chapters are passed, current and locked only once, when it first starts. If the player reaches a new chapter and opens the same panel again, the old marks stay and the newly reached chapter is still locked. The panel should show the player's real progress every time it opens, including clearing marks that no longer apply. The rules for each chapter's state, and the steps for opening its level select, are also written out five times over. Each should exist once, with the first showing and chapter selection behaving as today.

The file's own header says that Start reads the chapter of the level at the player's furthest playable index and marks the five buttons from it. Unity calls Start once in the life of a component, while OnEnable runs each time the object becomes active. This panel is hidden with SetActive(false) and is presumably shown again by activating the same object, so a second showing runs OnEnable but not Start. OnEnable only hides the main frame's buttons, and nothing there looks at progress again.

Take a player whose furthest level is in chapter 1. On the first showing, button 1 gets NoPass and buttons 2 to 5 become non-interactable with Clock. If the furthest level moves into chapter 2 while this panel object stays alive, the next showing still has NoPass on button 1 and a locked button 2. Whether the main frame always survives between a level and the menu still has to be checked, but the panel should not depend on being rebuilt to be right.

Simply calling the present branches again would not be enough. They only ever turn markers on and set interactable to false. Run a second time with chapter 2, they would add Pass and Hook to button 1 beside the old NoPass, and button 2 would show NoPass while keeping Clock and staying unclickable. The state has to be assigned in full, both on and off, for every button.

That requirement argues against extending the branch chain. Each branch would need the opposite assignments for every marker as well, five times over, and the branches are already hard to compare by eye. The rule behind them is short: a chapter below the current one shows Pass and Hook, the current one shows NoPass, and a later one shows Clock and cannot be clicked. A loop over the five buttons comparing each chapter number with the current one states it once, in RefreshChapters.

For chapter 3 the present code gives Pass and Hook on buttons 1 and 2, NoPass on button 3, and Clock with interactable false on buttons 4 and 5. The loop gives the same: chapters 1 and 2 are less than 3, chapter 3 equals it, and 4 and 5 are greater. In the earlier story, moving from 1 to 2 now turns NoPass off and Pass and Hook on for button 1, and turns Clock off, NoPass on and interactable back to true for button 2. Buttons 3 to 5 stay locked.

Turning markers off brings a new risk. The present branches never ask button 1 for a Clock, nor button 5 for a Pass or Hook, so the prefab may well lack those children, and Find would return null. The small SetMarker helper therefore skips a missing marker when it only has to be hidden. When the marker has to be shown and is missing, the call still fails as it does today, because silently ignoring it would hide a broken prefab.

A chapter outside 1 to 5 matches no branch today, so nothing is touched. I keep that with an early return before the loop. Without it, chapter 0 would lock all five buttons and chapter 6 would mark them all as passed, which may sound reasonable but is a different result that nobody has asked for. On a later showing with such a value, the buttons keep whatever they last had, which is also what happens now.

One slight difference on the first showing is that the loop also writes interactable as true and hides the markers that do not apply, where the branches leave those at their prefab state. The present comment speaks of buttons that stay interactable, so the prefab probably ships with clickable buttons and hidden markers, and then the result is identical. If a marker were left visible in the prefab by accident, it would now be cleared, which is what the panel means to show anyway.

The order of the callbacks matters. On a first activation Unity runs OnEnable before Start, and when a component is added from code, OnEnable may run before anybody has assigned the public button fields. The menu tests add SelectChapterUI to the ChapterTrans object by type, so this case is a real one. Refreshing unconditionally in OnEnable could then hit null buttons where today it does not.

I therefore leave the first refresh in Start and set a private started flag after it succeeds. OnEnable refreshes only when that flag is set, so the first showing does its work at the same moment as now and every later one picks up fresh progress. Moving everything into OnEnable would drop the flag, but it would also move the first read of the level list and the player info to an earlier point, before other objects have necessarily finished setting up.

PlayerMaxCanPlayLevel is used directly as a list index. If it could ever step past the last entry, for instance after the final level, the lookup would fail on reopening as it already would in Start. I leave the lookup as it is, since the right answer belongs to whoever advances that value, but that bound is worth checking. HideBtnTrans stays ahead of the refresh in OnEnable, so its place in the sequence does not move.

The selection handlers have the same trouble as the branches. Each one hides the panel, sets CurrentLevelID from its own test list, and then repeats the same destroy, load, instantiate and open steps. Only the list differs. I keep the five handlers, since each names its own list and is wired to its own button, and let the shared steps live in OpenLevelSelect. A single handler with a chapter number would need a lookup over the lists, which saves little and makes the wiring less direct.

The sequence inside a selection must not shift. The panel is deactivated first, so OnDisable shows the main frame's buttons again, then the level ID is set, and only then is the old MainUI(Clone) destroyed and the prefab requested. Choosing chapter 4 sets the ID of TestLevel4List[0] and runs the same steps as before. The callback keeps its check on MainUI.Instance before opening the level select, and the public fields keep their names, so scene and prefab references hold.

A test should start the panel with a chapter 1 level, hide it, move the player to a chapter 2 level, show it again and check every marker and the interactable value on each button, including that NoPass on button 1 and Clock on button 2 are off. It should also cover a direct jump from 1 to 5, a button without a marker it never shows, and a chapter outside the range leaving everything alone. For selection, one check per handler that the current level ID comes from its own list is enough to catch a slip in which list a handler uses.

@@ -1,6 +1,6 @@
 /*
- * Chapter select panel with five chapter buttons and a return button. Start reads the chapter of
- * the level at the player's furthest playable index. It marks earlier chapters passed and the
+ * Chapter select panel with five chapter buttons and a return button. Each showing reads the
+ * chapter of the level at the player's furthest playable index, marks earlier chapters passed and the
  * current one not passed, and locks later ones. Choosing a chapter sets the first test level of
  * that chapter as current, rebuilds the MainUI from its prefab and opens its level select. Hiding
  * the panel, by selection or return, fires OnDisable, which shows MainFrameUI's buttons again
@@ -19,6 +19,9 @@
     public Button SelectBtn4;
     public Button SelectBtn5;
 
+    // Set once Start has done the first refresh; later showings refresh from OnEnable.
+    private bool started;
+
     void Start()
     {
         SelectBtn1.onClick.AddListener(OnSelect1);
@@ -28,73 +31,45 @@
         SelectBtn5.onClick.AddListener(OnSelect5);
         RetrunBtn.onClick.AddListener(OnReturn);
 
+        RefreshChapters();
+        started = true;
+    }
+
+    /// <summary>
+    /// Sets every chapter button and its markers from the player's present progress.
+    /// </summary>
+    void RefreshChapters()
+    {
         // PlayerMaxCanPlayLevel is used as an index into the level list, not as a level ID.
         int currentChapter = LevelDataManagerCsv.instance.GetLevelDataList()[SingletonBehaviour<GamePlayerInfo>.Instance.PlayerMaxCanPlayLevel].Chapter;
+        Button[] selectBtns = { SelectBtn1, SelectBtn2, SelectBtn3, SelectBtn4, SelectBtn5 };
 
-        // A chapter outside 1 to 5 matches no branch, so every marker keeps its prefab state and
-        // all buttons stay interactable.
-        if (currentChapter == 1)
+        // A chapter outside 1 to 5 leaves every button and marker as it is.
+        if (currentChapter < 1 || currentChapter > selectBtns.Length)
         {
-            // The current chapter shows only NoPass and stays clickable; chapters after it are
-            // made non-interactable and show Clock.
-            SelectBtn1.transform.Find("NoPass").gameObject.SetActive(true);
-            SelectBtn2.interactable = false;
-            SelectBtn2.transform.Find("Clock").gameObject.SetActive(true);
-            SelectBtn3.interactable = false;
-            SelectBtn3.transform.Find("Clock").gameObject.SetActive(true);
-            SelectBtn4.interactable = false;
-            SelectBtn4.transform.Find("Clock").gameObject.SetActive(true);
-            SelectBtn5.interactable = false;
-            SelectBtn5.transform.Find("Clock").gameObject.SetActive(true);
+            return;
         }
-        else if (currentChapter == 2)
+
+        for (int i = 0; i < selectBtns.Length; i++)
         {
-            // Chapters before the current one show both Pass and Hook.
-            SelectBtn1.transform.Find("Pass").gameObject.SetActive(true);
-            SelectBtn1.transform.Find("Hook").gameObject.SetActive(true);
-            SelectBtn2.transform.Find("NoPass").gameObject.SetActive(true);
-            SelectBtn3.interactable = false;
-            SelectBtn3.transform.Find("Clock").gameObject.SetActive(true);
-            SelectBtn4.interactable = false;
-            SelectBtn4.transform.Find("Clock").gameObject.SetActive(true);
-            SelectBtn5.interactable = false;
-            SelectBtn5.transform.Find("Clock").gameObject.SetActive(true);
+            int chapter = i + 1;
+            // Chapters before the current one show both Pass and Hook, the current one shows only
+            // NoPass, and chapters after it are non-interactable and show Clock.
+            selectBtns[i].interactable = chapter <= currentChapter;
+            SetMarker(selectBtns[i], "Pass", chapter < currentChapter);
+            SetMarker(selectBtns[i], "Hook", chapter < currentChapter);
+            SetMarker(selectBtns[i], "NoPass", chapter == currentChapter);
+            SetMarker(selectBtns[i], "Clock", chapter > currentChapter);
         }
-        else if (currentChapter == 3)
+    }
+
+    void SetMarker(Button btn, string markerName, bool visible)
+    {
+        Transform marker = btn.transform.Find(markerName);
+        // A button may lack a marker it never shows, so a missing one matters only when needed.
+        if (marker != null || visible)
         {
-            SelectBtn1.transform.Find("Pass").gameObject.SetActive(true);
-            SelectBtn1.transform.Find("Hook").gameObject.SetActive(true);
-            SelectBtn2.transform.Find("Pass").gameObject.SetActive(true);
-            SelectBtn2.transform.Find("Hook").gameObject.SetActive(true);
-            SelectBtn3.transform.Find("NoPass").gameObject.SetActive(true);
-            SelectBtn4.interactable = false;
-            SelectBtn4.transform.Find("Clock").gameObject.SetActive(true);
-            SelectBtn5.interactable = false;
-            SelectBtn5.transform.Find("Clock").gameObject.SetActive(true);
-        }
-        else if (currentChapter == 4)
-        {
-            SelectBtn1.transform.Find("Pass").gameObject.SetActive(true);
-            SelectBtn1.transform.Find("Hook").gameObject.SetActive(true);
-            SelectBtn2.transform.Find("Pass").gameObject.SetActive(true);
-            SelectBtn2.transform.Find("Hook").gameObject.SetActive(true);
-            SelectBtn3.transform.Find("Pass").gameObject.SetActive(true);
-            SelectBtn3.transform.Find("Hook").gameObject.SetActive(true);
-            SelectBtn4.transform.Find("NoPass").gameObject.SetActive(true);
-            SelectBtn5.interactable = false;
-            SelectBtn5.transform.Find("Clock").gameObject.SetActive(true);
-        }
-        else if (currentChapter == 5)
-        {
-            SelectBtn1.transform.Find("Pass").gameObject.SetActive(true);
-            SelectBtn1.transform.Find("Hook").gameObject.SetActive(true);
-            SelectBtn2.transform.Find("Pass").gameObject.SetActive(true);
-            SelectBtn2.transform.Find("Hook").gameObject.SetActive(true);
-            SelectBtn3.transform.Find("Pass").gameObject.SetActive(true);
-            SelectBtn3.transform.Find("Hook").gameObject.SetActive(true);
-            SelectBtn4.transform.Find("Pass").gameObject.SetActive(true);
-            SelectBtn4.transform.Find("Hook").gameObject.SetActive(true);
-            SelectBtn5.transform.Find("NoPass").gameObject.SetActive(true);
+            marker.gameObject.SetActive(visible);
         }
     }
 
@@ -108,7 +83,14 @@
         // The current level is set to the first level of chapter 1's test list before the new
         // MainUI instance is created.
         GameGlobal.CurrentLevelID = LevelDataManagerCsv.instance.TestLevel1List[0].ID;
+        OpenLevelSelect();
+    }
 
+    /// <summary>
+    /// Rebuilds the MainUI and opens its level select. GameGlobal.CurrentLevelID must be set first.
+    /// </summary>
+    void OpenLevelSelect()
+    {
         // "MainUI(Clone)" is the name Instantiate gives a copy of the MainUI prefab, so this
         // removes the previous instance.
         Destroy(GameObject.Find("MainUI(Clone)"));
@@ -132,15 +114,7 @@
     {
         gameObject.SetActive(false);
         GameGlobal.CurrentLevelID = LevelDataManagerCsv.instance.TestLevel2List[0].ID;
-        Destroy(GameObject.Find("MainUI(Clone)"));
-        GS2Runner.LoadPrefab("MainUI", obj =>
-        {
-            Instantiate(obj);
-            if (MainUI.Instance)
-            {
-                MainUI.Instance.LoadSelectLevelUI();
-            }
-        });
+        OpenLevelSelect();
     }
 
     /// <summary>
@@ -150,15 +124,7 @@
     {
         gameObject.SetActive(false);
         GameGlobal.CurrentLevelID = LevelDataManagerCsv.instance.TestLevel3List[0].ID;
-        Destroy(GameObject.Find("MainUI(Clone)"));
-        GS2Runner.LoadPrefab("MainUI", obj =>
-        {
-            Instantiate(obj);
-            if (MainUI.Instance)
-            {
-                MainUI.Instance.LoadSelectLevelUI();
-            }
-        });
+        OpenLevelSelect();
     }
 
     /// <summary>
@@ -168,15 +134,7 @@
     {
         gameObject.SetActive(false);
         GameGlobal.CurrentLevelID = LevelDataManagerCsv.instance.TestLevel4List[0].ID;
-        Destroy(GameObject.Find("MainUI(Clone)"));
-        GS2Runner.LoadPrefab("MainUI", obj =>
-        {
-            Instantiate(obj);
-            if (MainUI.Instance)
-            {
-                MainUI.Instance.LoadSelectLevelUI();
-            }
-        });
+        OpenLevelSelect();
     }
 
     /// <summary>
@@ -186,15 +144,7 @@
     {
         gameObject.SetActive(false);
         GameGlobal.CurrentLevelID = LevelDataManagerCsv.instance.TestLevel5List[0].ID;
-        Destroy(GameObject.Find("MainUI(Clone)"));
-        GS2Runner.LoadPrefab("MainUI", obj =>
-        {
-            Instantiate(obj);
-            if (MainUI.Instance)
-            {
-                MainUI.Instance.LoadSelectLevelUI();
-            }
-        });
+        OpenLevelSelect();
     }
 
     void OnReturn()
@@ -206,6 +156,11 @@
     private void OnEnable()
     {
         MainFrameUI.Instance.HideBtnTrans();
+        // The first OnEnable runs before Start, which does the first refresh itself.
+        if (started)
+        {
+            RefreshChapters();
+        }
     }
     private void OnDisable()
     {
